The tests only check that a disabled add-in keeps its panes hidden. Nothing checks that switching it back on makes the add-in analyse and show the next selected mail. A restore that silently fails would go unnoticed by every later test.

The add-in's disabled switch is probably only exercised in one direction. A test sets IsAddinDisabled, selects a mail, sees that the EntryID is recorded while the panes stay hidden, and then resets the flag in a finally block. Nothing then selects a mail with the add-in on again. The finally block is what every later test in the shared "Outlook" collection relies on. If turning the flag back off left the panes hidden or skipped analysis, the tests that follow would fail far from the cause, or would pass only because they happen to read stale page contents.

I want a dedicated fact for the round trip. I am not appending assertions to the existing disabled test, because that test already mixes nothing-selected, not-analysed and disabled behaviour. A separate fact also names the behaviour it protects. It goes through the same helpers the file already uses. Ui sets the flag and selects, Mail looks up a mail by subject, and WaitUntil polls RecordedEmailEntryId and the pane visibility. After that, SelectAndWait, SummaryClass and Text read the verdict as the first test does.

The disabled half selects "Invoice attached" through Host.Select rather than SelectAndWait. SelectAndWait probably waits for an analysis that a disabled add-in never runs. The re-enable stays in finally, so a failing assertion cannot leave the shared add-in off. The enabled half selects a different mail, "Quarterly report". A same-mail reselection might be short-circuited by the recorded EntryID, and that would say nothing about the switch. The page could still show "cc-bg-success" from an earlier test, so the class check alone proves little. The decisive check is the summary pane's Visible. While disabled, the wait requires it to be false. After re-enabling, it must be true again, which only a fresh selection handled by the enabled add-in can cause.

As an example, take "Quarterly report" selected after the round trip. Today no test exercises that sequence at all. With the new fact, it must yield the "success" colour, the text summaryKnownSender and a visible summary pane, the same colour and text the first test expects for that mail.

@@ -126,6 +126,31 @@
         }
 
         [Fact]
+        public void ReenabledAddInAnalysesTheNextSelectedMail()
+        {
+            // The add-in is shared by every test in the collection, so it is switched back on even
+            // when the assertion fails.
+            try
+            {
+                outlook.Ui(() => outlook.AddIn.IsAddinDisabled = true);
+                var mail = outlook.Mail("Invoice attached");
+                outlook.Ui(() => outlook.Host.Select(mail));
+                Assert.True(outlook.WaitUntil(() => outlook.AddIn.RecordedEmailEntryId == mail.EntryID && !outlook.AddIn.SummaryTaskPane.Visible));
+            }
+            finally
+            {
+                outlook.Ui(() => outlook.AddIn.IsAddinDisabled = false);
+            }
+
+            // Switched back on, a different mail is analysed and the hidden summary pane shows
+            // again.
+            outlook.SelectAndWait("Quarterly report");
+            Assert.True(outlook.WaitUntil(() => SummaryClass.Contains("cc-bg-success")));
+            Assert.Equal(AddInSettings.Settings.summaryKnownSender, outlook.Text(outlook.SummaryPage, "add-in-summary-result-div"));
+            Assert.True(outlook.WaitUntil(() => outlook.AddIn.SummaryTaskPane.Visible));
+        }
+
+        [Fact]
         public void RibbonButtonAndSummaryDetailsButtonShowTheAnalyzerPane()
         {
             outlook.SelectAndWait("Invoice attached");
